The money-order lists only tell the view how much money is on the current page. The first list variant sums the visible rows, but nothing gives the total for the whole chosen period. The variant that takes a table name gives no money sum at all, not even for the page. A user who pages through a month of orders cannot see the month's total or how it splits across order types without adding pages by hand. Both variants should report the same figures: the page sum, the whole-period total, and the amount and order count per order type, all following the list's own filter.

Both GetMoneyOrderList overloads build a WHERE clause, strWHERE, from the bound @user_id, @startDate and @endDate parameters. When the order type is above 0, the clause also filters on @order_type. Each overload counts matching rows into TotalRecords, then reads one ROW_NUMBER window from firstRow to lastRow into ViewData["list"]. Only the first overload then runs one more query, sqlOM. It sums order_money over that same window and stores the result in ViewData["order_money"]. Its own comment says this is the sum for the rows shown on this page only. The overload with a tableName argument stops after filling the list, so its view gets no money figure at all.

The cause is simple: the only money aggregate in either method is tied to the row window, and it lives in one overload. Nothing runs a SUM over strWHERE without the window, and nothing groups by order_type. TotalRecords already tells the view how many orders the period holds, so a view can say "45 orders", but it cannot say how much money they add up to.

Take a list of 45 matching orders with pageSize 20 and pageIndex 2. Today firstRow is 21 and lastRow is 40. The first overload puts the sum of rows 21 to 40 in ViewData["order_money"], and that is the only money figure the view has. On page 3 the figure becomes the sum of rows 41 to 45. No page ever shows the sum of all 45. The table-name overload, called the same way, gives the view nothing under order_money.

I want one private helper that both overloads call after reading their rows. It takes the manageDB the overload already prepared, the table name, strWHERE, firstRow, lastRow and ViewData. It writes four entries. order_money is the page sum, built with exactly the window query the first overload runs today. order_money_total is the same SUM without the window. order_money_by_type is a Dictionary<string, decimal> of order_money per order_type. order_count_by_type is a Dictionary<string, int> of order counts per type. The first overload passes CTableName.money_order(), which is the table its other queries already use. The second overload passes its own tableName, so every figure comes from the same table as the list.

Passing the existing manageDB matters. Its parameters, @user_id, @startDate, @endDate and @order_type, are attached to select.comm once and shared by every query that object runs. A fresh manageDB would also need its connString set to CConnString.connString_money, and every parameter would have to be bound again. Reusing select means the new queries see exactly the filter the list was built with, with no chance of the two drifting apart. It also means both overloads must call the helper before select.closeDB(). In the first overload that is where the sqlOM lines stand now. In the second I place the call between the row loop and closeDB.

I also considered computing the sums in C# from the DataTable rows the loop already reads. That gives only the page again, which is the problem. Loading every row of the period just to add them up would defeat the paging. Letting SQL do the SUM and the GROUP BY over strWHERE costs two small queries and returns at most one row per order type.

Moving the window sum into the helper, rather than leaving it in the first overload and copying it into the second, keeps a single text of that query. That matters because the two overloads already differ slightly in their SQL. The table-name overload writes [date_time] in brackets and builds its order-type strWHERE without a trailing space. The helper puts a space before WHERE and GROUP BY, so either form of strWHERE joins cleanly. For the first overload, ViewData["order_money"] keeps its exact meaning and value: same query text, same table, same window, same getDecimalQuantity call. A view that reads it today sees no difference.

The period total uses getDecimalQuantity, the call the page sum already uses. So when nothing matches and SUM returns NULL, the total behaves exactly as the page sum does on an empty page today. For the per-type breakdown I read rows with getDataTable and convert amounts with CUtil.string2decimal, following the order_money handling in the row loop. The count comes from COUNT(id), which is never NULL, so Convert.ToInt32 on it is safe. Keys are dr["order_type"].ToString(), the same string form the loop stores in Money_order_model.order_type, so a view can look up an order's type group directly. Assigning through the indexer, not Add, means an unexpected duplicate key cannot throw.

Now the edge cases. With an order type filter above 0, strWHERE contains order_type=@order_type, so the breakdown holds at most one entry and its amount equals order_money_total. That is consistent: every figure follows the list's filter. With no matching orders at all, the GROUP BY returns no rows, both dictionaries are empty, and the total follows getDecimalQuantity's NULL handling. With pageSize 0, lastRow is below firstRow, so the page sum covers no rows, as it does today. The period total and breakdown ignore the window, so they are still filled. If some rows have a NULL order_type, they group under the empty-string key rather than being lost.

Callers keep working. ReportController calls the table-name overload with order type 0, so it gets the unfiltered WHERE. Its view now also receives order_money and the three new entries, along with everything it received before. The returned RecordPager is untouched, and so are TotalRecords and ViewData["list"]. The early return on a failed login or a rejected eUsername still comes before any of this, so in that case no money entries are written, as now. Each call does run two extra queries, plus three in the table-name overload. All of them are aggregates over the same indexed filter the count query already uses.

Some text has to be corrected. The file header should say the money-order lists carry page, period and per-type sums. Its "each method first logs in" becomes "each public method", since the private helper does no login. The comment in the first overload that says closeDB comes "after all three queries" becomes false, so it needs new wording. The table-name overload's doc comment also lacks a param entry for tableName. Both overloads gain a short remarks block naming the ViewData keys, so view authors know what they can read.

A test should build a money table with, say, 45 orders of two types in the period and one order just outside it. With pageSize 20 and pageIndex 2, it should check that order_money equals the sum of rows 21 to 40 ordered by date_time descending. order_money_total should equal the sum of all 45 and the same value on pages 1 and 3. The per-type amounts and counts should add up to that total and to TotalRecords. A second case should repeat this with an order type filter and expect a single dictionary entry. A third should call the table-name overload and check that it now fills the same four keys.

@@ -1,7 +1,8 @@
 /*
  * Collects report data for a logged-in user: period totals over the report table, lottery draw
- * history, paged money-order lists and a paged per-user profit and loss summary. Each method first
- * logs in with the session token through a service object and returns early when that fails.
+ * history, paged money-order lists with page, period and per-order-type money sums and a paged
+ * per-user profit and loss summary. Each public method first logs in with the session token
+ * through a service object and returns early when that fails.
  * Methods taking eUsername also stop unless it is empty, equals the caller's user_id, or
  * CDBUser.IsUserUpChildren accepts it for the caller. Queries run through a manageDB whose command
  * parameters are added before any SQL text is run and are then shared by every query in that
@@ -195,6 +196,11 @@
         /// <param name="startDate">开始日期</param>
         /// <param name="endDate">结束日期</param>
         /// <param name="ViewData">视图数据</param>
+        /// <remarks>
+        /// ViewData["order_money"] holds the sum for this page; ViewData["order_money_total"],
+        /// ViewData["order_money_by_type"] and ViewData["order_count_by_type"] cover every order
+        /// that matches the filter in the period.
+        /// </remarks>
         /// <returns>结果对象</returns>
         public RecordPager GetMoneyOrderList(string token, string eUsername, int pageSize, int pageIndex, int orderType, DateTime startDate, DateTime endDate, ViewDataDictionary ViewData)
         {
@@ -264,14 +270,11 @@
                 order.status = dr["status"].ToString();
                 reportList.Add(order);
             }
-            // The SUM runs over the same ROW_NUMBER window as the page query, so order_money is
-            // the sum for the rows shown on this page only; with pageSize 20 and pageIndex 2 it
-            // adds rows 21 to 40.
-            string sqlOM = "SELECT SUM(order_money) AS order_money FROM (SELECT ROW_NUMBER() OVER (ORDER BY date_time DESC) AS rowId, * FROM " + CTableName.money_order() + " WHERE " + strWHERE + @")
-            AS c WHERE c.rowId BETWEEN " + firstRow + " AND " + lastRow;
-            ViewData["order_money"] = select.getDecimalQuantity(sqlOM);
-
-            // closeDB comes after all three queries because they share this one manageDB.
+            // order_money is the sum for the rows shown on this page only; the period total and
+            // the per-order-type sums cover every matching row.
+            SetMoneyOrderSums(select, CTableName.money_order(), strWHERE, firstRow, lastRow, ViewData);
+
+            // closeDB comes after all the queries because they share this one manageDB.
             select.closeDB();
             ViewData["list"] = reportList;
             return myRecordPager;
@@ -288,6 +291,12 @@
         /// <param name="startDate">开始日期</param>
         /// <param name="endDate">结束日期</param>
         /// <param name="ViewData">视图数据</param>
+        /// <param name="tableName">资金表名</param>
+        /// <remarks>
+        /// ViewData["order_money"] holds the sum for this page; ViewData["order_money_total"],
+        /// ViewData["order_money_by_type"] and ViewData["order_count_by_type"] cover every order
+        /// in tableName that matches the filter in the period.
+        /// </remarks>
         /// <returns>结果对象</returns>
         public RecordPager GetMoneyOrderList(string token, string eUsername, int pageSize, int pageIndex, int order_type, DateTime startDate, DateTime endDate, ViewDataDictionary ViewData, string tableName)
         {
@@ -348,9 +357,52 @@
                 order.status = dr["status"].ToString();
                 reportList.Add(order);
             }
+            // The sums read the same table and filter as the list above, before the shared
+            // manageDB is closed.
+            SetMoneyOrderSums(select, tableName, strWHERE, firstRow, lastRow, ViewData);
             select.closeDB();
             ViewData["list"] = reportList;
             return myRecordPager;
+        }
+
+        /// <summary>
+        /// 资金汇总
+        /// </summary>
+        /// <param name="select">已添加查询参数的数据库对象</param>
+        /// <param name="tableName">资金表名</param>
+        /// <param name="strWHERE">查询条件</param>
+        /// <param name="firstRow">本页第一行</param>
+        /// <param name="lastRow">本页最后一行</param>
+        /// <param name="ViewData">视图数据</param>
+        private void SetMoneyOrderSums(manageDB select, string tableName, string strWHERE, int firstRow, int lastRow, ViewDataDictionary ViewData)
+        {
+            // The page sum runs over the same ROW_NUMBER window as the page query, so order_money
+            // is the sum for the rows shown on this page only; with pageSize 20 and pageIndex 2 it
+            // adds rows 21 to 40.
+            string sqlOM = "SELECT SUM(order_money) AS order_money FROM (SELECT ROW_NUMBER() OVER (ORDER BY date_time DESC) AS rowId, * FROM " + tableName + " WHERE " + strWHERE + @")
+            AS c WHERE c.rowId BETWEEN " + firstRow + " AND " + lastRow;
+            ViewData["order_money"] = select.getDecimalQuantity(sqlOM);
+
+            // The period total has no row window, so it covers every order matching strWHERE and
+            // is the same on every page.
+            string sqlTotal = "SELECT SUM(order_money) AS order_money FROM " + tableName + " WHERE " + strWHERE;
+            ViewData["order_money_total"] = select.getDecimalQuantity(sqlTotal);
+
+            // One entry per order_type found in the period, keyed by the same string form that
+            // Money_order_model.order_type holds; with an order type filter there is at most one
+            // entry, and with no matching orders both dictionaries stay empty.
+            string sqlByType = "SELECT order_type, COUNT(id) AS cnt, SUM(order_money) AS order_money FROM " + tableName + " WHERE " + strWHERE + " GROUP BY order_type";
+            DataTable dt = select.getDataTable(sqlByType);
+            Dictionary<string, decimal> moneyByType = new Dictionary<string, decimal>();
+            Dictionary<string, int> countByType = new Dictionary<string, int>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string orderType = dr["order_type"].ToString();
+                moneyByType[orderType] = CUtil.string2decimal(dr["order_money"].ToString());
+                countByType[orderType] = Convert.ToInt32(dr["cnt"]);
+            }
+            ViewData["order_money_by_type"] = moneyByType;
+            ViewData["order_count_by_type"] = countByType;
         }
 
         /// <summary>
